Uploading a large file (an image, for instance) through the tracker upload helper gives the caller no way to know how far along the request body is. The call simply awaits until the server replies, so a WPF screen can only show an indefinite spinner. Callers should be able to optionally receive how much of the request body has been sent so far, as a fraction from 0 to 1, so they can drive a progress bar. Existing calls that pass only the address and the file must keep working exactly as they do now.

The public `Upload(string url, UploadFile file)` creates an `HttpWebRequest` and hands it to the private overload. That overload assembles the multipart parts, sums their sizes into `req.ContentLength` and then copies everything into the request stream. The copy is a plain loop of 8192-byte reads and writes. Nothing outside the method learns how far that loop has got. The only result a caller gets is the final response text. For a UI upload of a sizeable file that is exactly the information a progress bar needs and cannot get.

The write loop already has every number required. `req.ContentLength` is the exact total, because the comment above the loop says the bytes written must match it part for part. Each `Write` call knows how many bytes it pushed. So I can keep a running `written` counter alongside the writes and report `written / total` as a double. Reporting a fraction rather than raw byte counts spares the caller from knowing the header and footer overhead.

I take `IProgress<double>` as an optional last parameter on the public method, defaulting to null. I also take it as a required parameter on the private method. `IProgress<T>` is the standard shape for this in async code. In WPF a `Progress<double>` created on the UI thread marshals reports back to that thread, so the caller needs no dispatcher code.

Making it optional means the two existing calls, `TrackerUpload.Upload(url, file)` and `TrackerUpload.Upload(imageurl, file)`, compile unchanged and get null, and every report goes through `progress?.Report`. I considered a separate overload or an event on the class. An overload would duplicate the request creation and its dispose-on-failure catch. An event makes no sense on a class that is never instantiated.

One catch concerns buffering. By default `HttpWebRequest` has `AllowWriteStreamBuffering` on. In that mode the request stream is an in-memory buffer, the loop finishes almost instantly, and the real transfer happens later. Progress would jump to 1 long before anything reached the network. Since `ContentLength` is already set exactly, turning buffering off is allowed and makes writes go to the connection. I do this only when a progress receiver is supplied, so callers that pass nothing keep today's behaviour. The price for progress callers is that a redirect or authentication challenge that needs the body resent can no longer replay it. I document that on the parameter.

The reports run as follows. There is one at 0 when the request stream opens. There is one after every data chunk, with header bytes folded into the counter just before the chunk loop, and the trailing line break added after it. There is a final report of 1 once the footer is written. I report exactly 1 at the end rather than `written / total` so the caller always sees completion, even if the part size sum and the written bytes ever disagree. Waiting for the response after that is not covered; 1 means the body has been handed off, not that the server has answered.

An empty file runs the inner loop zero times, so the caller sees just 0 and then 1. If anything throws, the existing catch disposes the part streams and rethrows as before. The caller simply stops receiving reports. `total` cannot be zero, because it always includes the footer, so the division is safe.

For a concrete case, take the example in the comment: one 162-byte part and a 31-byte footer, for a `ContentLength` of 193. Suppose the part is a 150-byte header, 10 bytes of file and the 2-byte line break. Today the caller gets nothing until the response arrives. With the change it receives 0, then 160/193 ≈ 0.829 after the single data chunk, then 1 after the footer. A 20000-byte file would produce three chunk reports (8192, 8192, 3616 bytes) before the final 1.

A test should pin several things down. A null receiver leaves `AllowWriteStreamBuffering` at its default. Reported values never decrease and never exceed 1. The last value is exactly 1. An empty file yields only 0 and 1.

@@ -23,7 +23,17 @@
         {
         }
 
-        public static async Task<string> Upload(string url, UploadFile file)
+        /// <summary>
+        /// Posts the file to the given address and returns the server's reply as text.
+        /// </summary>
+        /// <param name="url">Address the file is posted to.</param>
+        /// <param name="file">The file to send; its stream is disposed once sent or on failure.</param>
+        /// <param name="progress">
+        /// Optional receiver of the fraction of the request body sent so far, from 0 to 1. When given,
+        /// the body is not buffered in memory first, so a redirect or authentication challenge that
+        /// needs the body resent cannot be followed.
+        /// </param>
+        public static async Task<string> Upload(string url, UploadFile file, IProgress<double> progress = null)
         {
             HttpWebRequest request;
             try
@@ -37,7 +47,7 @@
                 throw;
             }
             // An empty form collection is passed, so the body holds only the file part.
-            var response = await Upload(request, file, new NameValueCollection());
+            var response = await Upload(request, file, new NameValueCollection(), progress);
 
             using (var s = response.GetResponseStream())
             {
@@ -49,7 +59,7 @@
             }
         }
 
-        private static async Task<HttpWebResponse> Upload(HttpWebRequest req, UploadFile file, NameValueCollection form)
+        private static async Task<HttpWebResponse> Upload(HttpWebRequest req, UploadFile file, NameValueCollection form, IProgress<double> progress)
         {
             var mimeparts = new List<MimePart>();
             try
@@ -96,29 +106,44 @@
                 // part sets a Content-Length of 193.
                 req.ContentLength = contentLength + footer.Length;
 
+                // With buffering on, the writes below only fill memory and progress would reach 1
+                // before anything is sent, so it is switched off when progress is wanted.
+                if (progress != null)
+                {
+                    req.AllowWriteStreamBuffering = false;
+                }
+
                 var buffer = new byte[8192];
                 var afterFile = System.Text.Encoding.UTF8.GetBytes("\r\n");
                 int read;
+                long written = 0;
+                var total = req.ContentLength;
 
                 // The bytes written must total exactly ContentLength, so the order here mirrors
                 // the size sum: header, content and line break per part, then the footer.
                 using (var requestStream = await req.GetRequestStreamAsync())
                 {
+                    progress?.Report(0);
                     foreach (var p in mimeparts)
                     {
                         requestStream.Write(p.Header, 0, p.Header.Length);
+                        written += p.Header.Length;
                         while ((read = p.Data.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             requestStream.Write(buffer, 0, read);
+                            written += read;
+                            progress?.Report((double)written / total);
                         }
 
                         // Each stream is disposed as soon as it is copied, including the caller's
                         // file stream.
                         p.Data.Dispose();
                         requestStream.Write(afterFile, 0, afterFile.Length);
+                        written += afterFile.Length;
                     }
 
                     requestStream.Write(footer, 0, footer.Length);
+                    progress?.Report(1.0);
                 }
 
                 return (HttpWebResponse)await req.GetResponseAsync();
